When a cube is released over its slot in the totem stack, it jumps to the slot's position and rotation in the same physics step. On a big cube that lands far from the centre, the jump is abrupt and reads as a glitch. Designers want to choose, per slot, a short time over which the cube glides and turns into place instead. Slots that do not set a time must keep today's instant snap, and the win effect, gift, template activation and locking must behave as they do now. A drag that starts during the glide must stop it.

Today AddBlock does all its work in one go. It hides the hint sprite, records the cube in attach, and writes the slot's position and localEulerAngles straight onto the cube. It sets fixedAngle and isKinematic, activates the next template or fires the win, and sends LockBlock to the previous slot. The coroutine only yields once, at the very end, so nothing is spread over time even though it is already a coroutine. On top of that, LateUpdate rewrites attach.transform.position to the slot's position every frame while the attached cube is not being dragged. So there are two places that teleport the cube, and both must know about a glide.

I want a public float on the slot, snapDuration, that defaults to 0. With 0, every path stays exactly as it is now. With a positive value, the first AddBlock for a newly attached cube starts a glide. The glide lerps the position from where the cube was released to the slot's position. It slerps localRotation toward the slot's localRotation, which is the same target that copying localEulerAngles gives. A private bool, snapping, marks the glide as running. While it is set, the LateUpdate pin skips the position write. It still turns the collider off, as it does now.

The awkward part is that OnTriggerStay2D starts AddBlock again on every physics step while a released cube overlaps. If every one of those calls wrote the target position, or started its own glide, the cube would either jump anyway or be driven by several glides at once. I tell the first call apart by checking attach != obj before attach is assigned. Only that call glides. Later calls see attach already equal to obj and snapping set, so they skip the position and rotation writes. They still re-apply the rigidbody flags, templates, LockBlock and win, just as they do today. Once snapping clears, the repeated calls write the slot position again, which by then is where the cube already sits. I leave the repeated win calls untouched, because the task does not ask for a change there.

I could instead drop the pin in LateUpdate and let AddBlock own the position, or guard OnTriggerStay2D so AddBlock runs only once per placement. The second option would quietly change how often LockBlock, the template activation and the win run. That is behaviour other slots may rely on through SendMessage. Keeping the change to position and rotation writes touches nothing else.

The glide itself is a separate coroutine that AddBlock yields on after it has finished its usual work. Because isKinematic is set before the glide starts, physics does not fight the interpolation. The loop advances t by Time.deltaTime and clamps t / snapDuration to 0..1. It stops early if attach no longer equals obj, meaning DelBlock ran or another cube took the slot. It also stops early if the cube's IsDragDrop reports draging, so a player who grabs the cube mid-glide is not pulled back. After the loop, if the cube is still attached and not being dragged, I write the exact slot position and euler angles. That way the final state matches the instant snap bit for bit. Then snapping is cleared.

DelBlock also clears snapping next to setting attach to null. Otherwise a glide that is interrupted by the cube leaving could leave the flag set for a frame. If a new cube attaches during that frame, its pin and first-call writes would be wrongly suppressed. The glide's own cleanup also clears the flag, so clearing it twice does no harm.

Here is an example with snapDuration 0.2. A cube is released at (1.2, 0.4, 0) over a slot at (1, 0, 0). Today, the next physics step puts it at (1, 0, 0) with the slot's angles. With the new lines, after about 0.1 seconds of frames the cube is at (1.1, 0.2, 0), with its rotation halfway to the slot's. After about 0.2 seconds it sits at (1, 0, 0) and the normal pinning takes over. With snapDuration left at 0, glide is false on every call and snapping never becomes true. The cube lands at (1, 0, 0) in the same step, exactly as now.

Nothing in the existing setup code needs to change. Slots are built with cube assigned, the top one also with prevTemplate, winFX and gift, and they never touch snapDuration, so they keep the instant snap. The header comment says the slot keeps an attached cube pinned in place. That is no longer strictly true during a glide, so I will amend it.

A test should check three things. First, with snapDuration at 0, the cube's position equals the slot's right after release. Second, with a positive duration, the cube is strictly between its release point and the slot partway through. Third, it equals the slot once the duration has passed. A further case should start dragging the cube mid-glide and check that the glide no longer moves it.

The one edge I accept is a cube that is dragged and released again inside the slot without ever leaving the trigger. attach still equals obj, so it snaps instantly rather than gliding. The LateUpdate pin would have placed it instantly anyway, so this matches current behaviour.

@@ -3,7 +3,9 @@
  * slot, and the next template becomes active; the slot before it gets LockBlock, and when the cube
  * leaves, that slot gets UnlockBlock again. Each LateUpdate, the slot first finds its cube through
  * AwakeTotems on the parent. It then shows its own sprite as a hint only while that cube is being
- * dragged and the slot is empty, and keeps an attached cube pinned in place. The last slot, which
+ * dragged and the slot is empty, and keeps an attached cube pinned in place. With snapDuration
+ * above zero, a newly attached cube first glides into place over that many seconds before the pin
+ * takes over; at zero it snaps at once. The last slot, which
  * has no next template, plays winFX and shows the gift.
  */
 using System;
@@ -33,6 +35,11 @@
 	private SpriteRenderer sr;
 
 	private Collider2D coll;
+
+	// Seconds a released cube takes to glide into the slot. Zero keeps the instant snap.
+	public float snapDuration = 0f;
+
+	private bool snapping;
 
 	private void Start()
 	{
@@ -57,7 +64,11 @@
 				}
 				else
 				{
-					this.attach.transform.position = transform.position;
+					// While a snap glide runs, the glide moves the cube instead of this pin.
+					if (!this.snapping)
+					{
+						this.attach.transform.position = transform.position;
+					}
 					this.coll.enabled = false;
 				}
 			}
@@ -129,6 +140,7 @@
 	{
 		this.sr.enabled = true;
 		this.attach = null;
+		this.snapping = false;
 		// Lets the released cube rotate again, undoing AddBlock's fixedAngle.
 		obj.GetComponent<Rigidbody2D>().fixedAngle = false;
 		if (this.nextTemplate)
@@ -145,9 +157,15 @@
 	private IEnumerator AddBlock(GameObject obj)
 	{
 		this.sr.enabled = false;
+		// Only the first call for a newly attached cube glides; the repeated calls from
+		// OnTriggerStay2D leave the position to that glide while it runs.
+		bool glide = this.snapDuration > 0f && this.attach != obj;
 		this.attach = obj;
-		obj.transform.position = transform.position;
-		obj.transform.localEulerAngles = transform.localEulerAngles;
+		if (!glide && !this.snapping)
+		{
+			obj.transform.position = transform.position;
+			obj.transform.localEulerAngles = transform.localEulerAngles;
+		}
 		obj.GetComponent<Rigidbody2D>().fixedAngle = true;
 		obj.GetComponent<Rigidbody2D>().isKinematic = true;
 		if (this.nextTemplate)
@@ -165,6 +183,36 @@
 		{
 			this.prevTemplate.SendMessage("LockBlock");
 		}
-		yield return null;
+		if (glide)
+		{
+			yield return StartCoroutine(this.GlideBlock(obj));
+		}
+		else
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator GlideBlock(GameObject obj)
+	{
+		this.snapping = true;
+		IsDragDrop drag = obj.GetComponent<IsDragDrop>();
+		Vector3 fromPos = obj.transform.position;
+		Quaternion fromRot = obj.transform.localRotation;
+		float t = 0f;
+		while (t < this.snapDuration && this.attach == obj && !(drag && drag.draging))
+		{
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / this.snapDuration);
+			obj.transform.position = Vector3.Lerp(fromPos, transform.position, k);
+			obj.transform.localRotation = Quaternion.Slerp(fromRot, transform.localRotation, k);
+			yield return null;
+		}
+		if (this.attach == obj && !(drag && drag.draging))
+		{
+			obj.transform.position = transform.position;
+			obj.transform.localEulerAngles = transform.localEulerAngles;
+		}
+		this.snapping = false;
 	}
 }
